A kill objective gives no clue when it goes wrong. If its target or the target's character record cannot be resolved, the title silently turns generic and no death ever counts. If someone other than the player makes the kill and the objective fails for it, nothing says who did. Unbalanced Initialize and Uninitialize calls also pass unnoticed. Quest authors need console messages that name the quest and objective and say what happened in each of these cases, without flooding the console. Titles, outcomes and listener registration must stay exactly as they are.

The objective has several ways to misbehave, and every one of them is silent. In the death handler, recordRef ends up null whenever the target object, its characterRecord or the record inside it is missing. The condition below then tests recordRef != null, gets false and does nothing. That is safe, but to a quest author it looks the same as a death of some unrelated character, so a badly wired target shows up only as a quest that never finishes.

GetTitle has the same gap. It returns "Kill Target" both when charObj is null and when the record reference yields no CharacterRecord. These are two different authoring mistakes with one visible symptom, and the player-facing text is the wrong place to explain them. I want the title to stay as it is and the console to say which of the two lookups came back empty.

The third gap is the listener pairing. The summary on Initialize says the pair must match one to one, yet nothing notices when it does not. A second Initialize overwrites questInstance and questObjective and registers again, so the earlier quest is simply forgotten by this object. How MessagingSystem treats a repeated registration still has to be checked, but the mismatch is worth reporting either way. I use a count instead of a boolean because two Initialize calls followed by two Uninitialize calls should give one warning, for the second Initialize, and not a misleading second one at the end.

For that warning the order matters. I log before the two fields are reassigned, so the message names the quest and objective that are about to be lost, which is the harder half to find out afterwards. In Uninitialize a count of zero means there was no matching Initialize; I warn, leave the count at zero so it never goes negative, and still call RemoveListener just as today. Refusing the extra call, or throwing, would change what callers get, and this work is only about visibility.

Warnings about unresolved targets have to be limited. The handler runs for character deaths in general, and a title is probably requested repeatedly by some interface code, so an unconditional warning would bury the console. Each of the two places therefore remembers that it has spoken, and Initialize clears both memories so a reused condition reports afresh. I keep them separate because GetTitle goes through CharacterRecordReference.GetRecord while the handler reads characterRecord and record directly. One can fail without the other, and a shared memory could let a title warning hide the more serious one about kills.

I considered checking the target once in Initialize instead, which would tell the author earlier. That would resolve the target at a moment when the present code does not, and whether quest data is always ready then would need checking. Reporting where the lookups already happen adds no new lookups and cannot raise a false alarm about a record that is filled in before they first run. The cost is that the kill warning waits for the first death that reaches the lookup, which I accept.

Take an objective whose target has no record, and let three characters die. Under the present lines recordRef is null three times and nothing is written. Under the new lines the first death logs one warning that there is no character record to match against, the next two are quiet, and the objective state is untouched in all three. Now take failIfNotKilledByPlayer set to true and a matching target whose damageContext.attacker is null while a player exists. Today the objective goes to QuestState.failed without a word. Afterwards it goes to the same state, preceded by a message that ends with "(attacker: none)".

That failure message is a plain log and not a warning, since failing on a foreign kill is what the flag asks for. I write it before SetObjectiveState, so that it comes ahead of anything the state change itself may log. All messages share one prefix built from the type name, questInstance?.questData and questObjective. The null-conditional access is needed because an Uninitialize without any Initialize has no quest instance yet. How readable the prefix is depends on what those types return from ToString, which is probably the asset name for quest data but should be checked.

Tests should pin the counts and the unchanged results together. Repeated GetTitle calls on an unresolved target return "Kill Target" each time and warn once, and they warn again after a new Initialize. A balanced Initialize and Uninitialize logs nothing about pairing, and an extra call on either side logs exactly one warning. A foreign kill with the flag on logs the attacker and still sets QuestState.failed, and a kill by the player never produces that message.

@@ -22,14 +22,32 @@
         private QuestObjective questObjective;
         private QuestInstance questInstance;
 
+        // Diagnostics only; these never decide the outcome of the objective.
+        private int listenerCount;
+        private bool titleWarningLogged;
+        private bool targetWarningLogged;
+
+        // The quest instance is still null if Uninitialize is called without any Initialize.
+        private string LogPrefix => $"[{GetType().Name}] Quest '{questInstance?.questData}', objective '{questObjective}'";
+
         /// <summary>
         /// Listens for every character death until Uninitialize; the pair must match one to one.
+        /// A mismatch is logged as a warning but not corrected.
         /// </summary>
         public virtual void Initialize(QuestInstance questInstance, QuestObjective questObjective)
         {
+            // Logged before the fields are overwritten, so the message names the earlier objective.
+            if (listenerCount > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} is still listening for character deaths while its condition is initialized again.");
+            }
+
             this.questInstance = questInstance;
             this.questObjective = questObjective;
 
+            listenerCount++;
+            titleWarningLogged = false;
+            targetWarningLogged = false;
 
             // Register for messages
             MessagingSystem.AddListener<CharacterDeathMessage>(new Action<CharacterBase, DamageContext>(OnCharacterDeath));
@@ -37,6 +55,15 @@
 
         public virtual void Uninitialize()
         {
+            if (listenerCount == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} is uninitialized without a matching Initialize.");
+            }
+            else
+            {
+                listenerCount--;
+            }
+
             // Remove listening for messages
             MessagingSystem.RemoveListener<CharacterDeathMessage>(new Action<CharacterBase, DamageContext>(OnCharacterDeath));
         }
@@ -50,6 +77,14 @@
             CharacterQuestObject charObj = target.GetObject<CharacterQuestObject>(questInstance.questData);
             if(charObj == null || charObj.CharacterRecordReference.GetRecord<CharacterRecord>() == null)
             {
+                // Titles can be requested often, so only report this once per Initialize.
+                if (!titleWarningLogged)
+                {
+                    titleWarningLogged = true;
+                    string missing = charObj == null ? "target object" : "character record of the target";
+                    Debug.LogWarning($"{LogPrefix} uses a generic title because the {missing} cannot be resolved.");
+                }
+
                 return "Kill Target";
             }
 
@@ -67,6 +102,13 @@
             // Only condition should be that the dead character is our target
             var recordRef = target.GetObject<CharacterQuestObject>(questInstance.questData)?.characterRecord?.record;
 
+            // Without a record no death can ever match; report it once per Initialize.
+            if (recordRef == null && !targetWarningLogged)
+            {
+                targetWarningLogged = true;
+                Debug.LogWarning($"{LogPrefix} has no character record to match deaths against, so no kill can complete it.");
+            }
+
             // Matched by record ID, so any character sharing the target's record counts.
             if (recordRef != null && character.Record.id == recordRef.RecordID)
             {
@@ -74,6 +116,9 @@
                 // and success is not reached.
                 if (failIfNotKilledByPlayer && damageContext.attacker != PlayerCharacter.instance)
                 {
+                    object attacker = (object)damageContext.attacker ?? "none";
+                    Debug.Log($"{LogPrefix} fails because target '{character}' was not killed by the player (attacker: {attacker})");
+
                     // Manually fail this objective
                     questInstance.SetObjectiveState(questObjective, QuestState.failed, true);
                     return;
